The P3 tip can only be drawn 100 high, so a rod that needs a smaller or larger tip cannot use it. Let callers ask for a P3 of a chosen height, with the whole outline in proportion and the placement and rod shortening following that height. Reject heights that are not positive and finite. Tips of different heights must not share a drawing name. Callers who give only the insertion point must get exactly today's result.

Wysokosc is an expression that always returns 100, and the constructor takes nothing but the insertion point. The outline is one list of literal coordinates drawn for that height: the rounded end has its centre at about y = 97.21 and a radius of about 2.79, which together reach 100. The height therefore lives in two places, the property and the literals. Making only the property variable would move the tip and change the shortening while the shape stayed the same size.

So the scale has to go into the geometry. I could scale the finished primitives in the loop that already mirrors and translates them, but that needs a scaling operation on the primitives, and I only know of the mirroring and the translation used there. Applying the factor while the list is built relies on nothing new: every point goes through one small delegate, and the constructors of Linia and Luk are called with the same kinds of arguments as before. I keep the order of the primitives, and I break the single very long line up, since every coordinate in it changes form anyway.

The arcs need care. Each Luk takes three points, then a radius and three angles. The literals bear this out: for the rounded end the last value, 2.744, is the difference between 2.943 and 0.199. An even scale leaves angles alone, so only the points and the radius take the factor. Scaling the angles as well would bend the arcs away from the lines they meet.

The drawing name matters too. Today every P3 is wrapped as "grot P3", which is harmless while all of them are identical. The name probably ends up as a block name in the DXF output, where two sizes under one name could be drawn as the same block. I append the height for any size other than 100, formatted with the invariant culture so that a decimal comma never gets into it. The layer stays "grot P3" for all sizes, because it groups the tips and does not describe their shape.

Take insertion point (10, 5). Today the flange is 13.5 to each side, the shift is (10, 105), PunktWstawienia is (10, -105) and the shortening is 100, with no way to ask for anything else. At height 50 the factor is 0.5: the flange is 6.75 to each side, the shift is (10, 55), PunktWstawienia is (10, -55), the name is "grot P3 50" and the shortening is 50. With the point alone the factor is exactly 1, so every coordinate keeps its value and the name remains "grot P3".

Zero would collapse the outline, a negative height would flip it, and NaN or infinity would spoil every coordinate, so these throw ArgumentOutOfRangeException. The comparison is written so that NaN fails it too. Wysokosc is now set after the base constructor has run; it still has to be checked that the base does not ask for the height that early, though that is unlikely. Tests should pin the one-argument result, a half-size tip with unscaled angles, the two names, and the rejected heights.

@@ -2,38 +2,67 @@
  * Draws a fixed outline of hard-coded lines and arcs, places it at the insertion point raised by
  * its height and exposes it as one named Obrazek. The constructor builds the list, then mirrors
  * and translates every primitive in that order. GetListaPrymitywow wraps the same list under the
- * name and layer "grot P3" on each call. SkrocPretODlugosc reports the full height of 100.
+ * name "grot P3", followed by the height unless it is 100, and the layer "grot P3" on each call.
+ * SkrocPretODlugosc reports the full height.
  */
 using ObleTix.Rysunek;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ObleTix.Konstrukcje.Pozostale
 {
     public class P3 : ZakonczeniePreta, IZakonczeniePreta
     {
-        public double Wysokosc => 100;
+        private const double WysokoscBazowa = 100;
+        public double Wysokosc { get; }
         public bool czySkrocPret => true;
         /// <summary>
-        /// Takes only the insertion point; the shape and its height are fixed.
+        /// Takes only the insertion point; the tip gets its base height of 100.
         /// </summary>
         public P3(Point pktWstawienia)
+            :this(pktWstawienia, WysokoscBazowa) {
+        }
+        /// <summary>
+        /// Scales the whole outline evenly to the given height.
+        /// </summary>
+        public P3(Point pktWstawienia, double wysokosc)
             :base(pktWstawienia) {
-            lista = new List<ObiektRysunku>() {new Linia(new Point(-10.9303759446701,18.9999999999991),new Point(10.9303759446701,18.9999999999991),false), new Linia(new Point(-13.5,8.99999999999909),new Point(13.5,8.99999999999909),false), new Linia(new Point(13.5,8.99999999999909),new Point(13.5,9.09383679470466E-13),false), new Linia(new Point(13.5,9.09383679470466E-13),new Point(-13.5,9.09494701772928E-13),false), new Linia(new Point(-13.5,9.09494701772928E-13),new Point(-13.5,8.99999999999909),false), new Linia(new Point(-11,11.9999999999991),new Point(11,11.9999999999991),false), new Linia(new Point(11,11.9999999999991),new Point(11,8.99999999999909),false), new Linia(new Point(-11,11.9999999999991),new Point(-11,8.99999999999909),false), new Luk(new Point(-12.8934232223047,15.5465165380408),new Point(-9.99999999995702,12.000000000052),new Point(-9.88957078321417,18.9999999999991),4.57708176656797,5.39671972338147,0.854916996002344,1.74138257980046), new Luk(new Point(12.8934232223047,15.5465165380408),new Point(9.88957078321417,18.9999999999991),new Point(9.99999999995701,12.000000000052),4.57708176656797,2.28667565758745,4.02805823738791,1.74138257980046), new Linia(new Point(-10.9303759446701,18.9999999999991),new Point(-2.73496591771681,97.7609130193961),false), new Linia(new Point(10.9303759446701,18.9999999999991),new Point(2.73496591771681,97.7609130193961),false), new Luk(new Point(-1.46540246073855E-10,97.2101242190505),new Point(2.73496591742656,97.760913019633),new Point(-2.73496591766178,97.7609130199203),2.78987578095039,0.198729637115445,2.9428630163693,2.74413337925385), new Linia(new Point(-1.10218211923274E-15,24.9999999999984),new Point(-1.10218211923274E-15,80.0000000000009),false) };
+            if (!(wysokosc > 0) || double.IsInfinity(wysokosc))
+                throw new ArgumentOutOfRangeException(nameof(wysokosc));
+            Wysokosc = wysokosc;
+            // The numbers below are drawn for WysokoscBazowa. Points and radii scale, angles do not.
+            double skala = wysokosc / WysokoscBazowa;
+            Func<double, double, Point> pkt = (x, y) => new Point(x * skala, y * skala);
+            lista = new List<ObiektRysunku>() {
+                new Linia(pkt(-10.9303759446701,18.9999999999991),pkt(10.9303759446701,18.9999999999991),false), new Linia(pkt(-13.5,8.99999999999909),pkt(13.5,8.99999999999909),false),
+                new Linia(pkt(13.5,8.99999999999909),pkt(13.5,9.09383679470466E-13),false), new Linia(pkt(13.5,9.09383679470466E-13),pkt(-13.5,9.09494701772928E-13),false),
+                new Linia(pkt(-13.5,9.09494701772928E-13),pkt(-13.5,8.99999999999909),false), new Linia(pkt(-11,11.9999999999991),pkt(11,11.9999999999991),false),
+                new Linia(pkt(11,11.9999999999991),pkt(11,8.99999999999909),false), new Linia(pkt(-11,11.9999999999991),pkt(-11,8.99999999999909),false),
+                new Luk(pkt(-12.8934232223047,15.5465165380408),pkt(-9.99999999995702,12.000000000052),pkt(-9.88957078321417,18.9999999999991),4.57708176656797 * skala,5.39671972338147,0.854916996002344,1.74138257980046),
+                new Luk(pkt(12.8934232223047,15.5465165380408),pkt(9.88957078321417,18.9999999999991),pkt(9.99999999995701,12.000000000052),4.57708176656797 * skala,2.28667565758745,4.02805823738791,1.74138257980046),
+                new Linia(pkt(-10.9303759446701,18.9999999999991),pkt(-2.73496591771681,97.7609130193961),false), new Linia(pkt(10.9303759446701,18.9999999999991),pkt(2.73496591771681,97.7609130193961),false),
+                new Luk(pkt(-1.46540246073855E-10,97.2101242190505),pkt(2.73496591742656,97.760913019633),pkt(-2.73496591766178,97.7609130199203),2.78987578095039 * skala,0.198729637115445,2.9428630163693,2.74413337925385),
+                new Linia(pkt(-1.10218211923274E-15,24.9999999999984),pkt(-1.10218211923274E-15,80.0000000000009),false) };
 
             foreach (var item in lista)
             {
                 item.OdbicieLustrzaneWzdluzOsiX();
                 // Each primitive is mirrored before this shift, so the offset is applied after
-                // mirroring. Insertion (10, 5) moves every point by (10, 105).
+                // mirroring. At height 100, insertion (10, 5) moves every point by (10, 105).
                 item.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y + Wysokosc);
             }
         }
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
             // OdbicieLustrzaneWDXF is false because mirroring already happened in the constructor.
-            // The point adds Wysokosc and then negates Y, so (10, 5) becomes (10, -105).
-            Obrazek _lista = new Obrazek(this.lista, "grot P3")
+            // The point adds Wysokosc and then negates Y, so at height 100 (10, 5) becomes (10, -105).
+            // Any other height goes into the name, so that one name never stands for two sizes.
+            string nazwa = Wysokosc == WysokoscBazowa
+                ? "grot P3"
+                : "grot P3 " + Wysokosc.ToString(CultureInfo.InvariantCulture);
+            Obrazek _lista = new Obrazek(this.lista, nazwa)
             {
                 OdbicieLustrzaneWDXF = false,
                 PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + Wysokosc)),
@@ -43,7 +72,7 @@
         }
         public override double SkrocPretODlugosc()
         {
-            // The shortening length is the whole height, 100.
+            // The shortening length is the whole height of the scaled tip.
             return Wysokosc;
         }
     }
